The scheduled, deferred and ungrouped-sessions views each repeat the same wiring. Each one passes the parent's Azure path through, builds its tab name and tooltip from the parent's names, checks a single message state, and (for two of them) follows the parent's session requirement. Adding another state-based view today means copying all of that again, and the copies can drift apart. I want that shared behaviour defined once, so that each view only states what makes it different. Everything callers and saved data see today must stay exactly as it is.

Today the file holds three public classes, `ASBScheduledQueue`, `ASBDeferredQueue` and `ASBUngroupedSessionsQueue`, and all of them derive straight from `ASBSubqueue`. Each public constructor calls the base constructor with a display name, `parentQueue.AzurePath`, the machine, the parent and a `QueueType`. Each class then overrides `NameForTab` as `ParentQueue.NameForTab` plus a suffix (" SCH", " DEF" or nothing). Each overrides `GetTooltip` as `ParentQueue.QueueName` plus a fixed phrase. Each overrides `IsMessageForThisQueueType` as an equality test against one `MessageState`. The scheduled and deferred views also both override `RequiresSessions` to return `ParentQueue.RequiresSessions`.

That is three members written three times over and a fourth written twice, and they differ only in a literal. The structure does not enforce the rule the header comment describes, that these views reuse the parent's path unchanged and filter by state. Every class restates that rule by hand. A new state view would have to remember to pass `parentQueue.AzurePath` rather than some derived path, and to build the tab name the same way. The doc comment explaining why `RequiresSessions` follows the parent sits only on the scheduled class. The deferred class carries the identical override without it.

My plan is a public abstract class, `ASBStateFilteredQueue`, deriving from `ASBSubqueue`, placed before the three views. It takes over the path handling through a protected constructor that receives the name, machine, parent and queue type and forwards `parentQueue.AzurePath` itself. It implements `RequiresSessions`, `NameForTab`, `GetTooltip` and `IsMessageForThisQueueType` once. Those four draw on three abstract protected properties: `FilteredState`, `TabSuffix` and `TooltipSuffix`. The three existing classes switch their base to this class and replace their copies with those three one-line declarations. The constructor doc comments that speak of keeping the parent's path still hold, because the new base constructor does exactly that.

I considered letting the new constructor take the state and suffixes as arguments and store them in fields. I rejected it because of the protected `[JsonConstructor]` parameterless constructors. An instance built through that path never runs the public constructor, so stored fields would be left at their defaults unless they were also serialized. Serializing them would add new members to whatever shape is saved today. Abstract properties are computed by each concrete class, so they hold the same value whichever constructor ran, and the class adds no state at all. For the same reason the base gets `[Serializable]` (a serializable class's base types have to be marked for binary serialization), and it gets a plain protected parameterless constructor that the JSON constructors chain to implicitly.

I also considered pushing these members down into `ASBSubqueue`. That class lives elsewhere and probably also underlies views with their own paths, such as dead-letter subqueues. There the "parent path plus state filter" assumption would be wrong, so the shared piece belongs in this file, beside the views it describes.

The ungrouped view is the case that needs care. It requires sessions unconditionally, so it keeps `RequiresSessions => true`, which now overrides the base's parent-following version instead of the `ASBSubqueue` default. Its tab name is currently the parent's tab name with nothing appended. With `TabSuffix` set to the empty string, the base produces `ParentQueue.NameForTab + ""`, the same string. Its tooltip phrase " messages not grouped into sessions" moves into `TooltipSuffix` unchanged. `DisplayGroupedSessions`, the capability overrides and `DefaultIcon => ParentQueue.DefaultIcon` stay in the class as they are, because they are specific to it.

Several members stay in the concrete classes on purpose: `GetCountFromDetails`, `DefaultIcon`, `CanRequeueMessages`, the scheduled view's `CanWrite` and the deferred view's blank `SuffixForTree` with its explanatory comment. These vary per view in ways that are not one literal each. The deferred count in particular is a deliberate zero, and forcing it through a shared pattern would obscure that.

Take a parent whose `NameForTab` and `QueueName` are both "orders" and whose `RequiresSessions` is true. Today the scheduled view reports tab "orders SCH", tooltip "orders Scheduled" and `RequiresSessions` true. It answers `IsMessageForThisQueueType(MessageState.Scheduled)` with true and `MessageState.Deferred` with false. After the rewrite the base builds "orders" + " SCH", "orders" + " Scheduled", the parent's true, and compares the state to `FilteredState`, which is `MessageState.Scheduled`. That gives the same four answers.

For the ungrouped view over the same parent, today's values are tab "orders", tooltip "orders messages not grouped into sessions", `RequiresSessions` true, and true only for `MessageState.Active`. Afterwards they are "orders" + "", the same tooltip concatenation, the class's own `true`, and a comparison against `MessageState.Active`. If the parent does not require sessions, the ungrouped view still reports true, because its own override wins over the base's. The deferred view reports false in that case, just as it does now.

Callers construct these views with `(machine, queue)` and assign the deferred one to a property typed as `ASBDestinationInfo`, with casts in some loaders. The public constructor signatures stay identical. Because the new class sits between `ASBSubqueue` and the views, each view is still an `ASBSubqueue` and still an `ASBDestinationInfo`, so those assignments and casts still compile. Services probably check `queue.RequiresSessions` on the deferred view through a virtual property, which still resolves to the parent's value. `ASBDestinationInfo` exposes a property typed `ASBScheduledQueue`, and that type keeps its name.

Access levels need checking. The new base has to be public, since the public views derive from it. The abstract properties are protected, so nothing new leaks into the public surface beyond the base type itself. `ParentQueue` is already used from these subclasses, so it is at least protected and reachable from the intermediate class. `MessageState` and `QueueType` are already used in this file through its existing imports, so no new using directive is needed.

The header comment gets a sentence saying that path reuse, state filtering, tab name and tooltip are shared through the new base. The scheduled class's comment about overriding the subqueue's false default for `RequiresSessions` moves onto the base's override, where it now applies to both the scheduled and the deferred view.

A test should build each of the three views over a stub parent with known `NameForTab`, `QueueName` and `RequiresSessions`. It should assert the exact tab and tooltip strings shown above, and that `IsMessageForThisQueueType` is true for exactly one state per view: Scheduled, Deferred and Active respectively. It should also assert `RequiresSessions` for parents with and without sessions, confirming the ungrouped view stays true either way. A JSON round trip through the protected constructors should show that the serialized form gains no members and that a deserialized view reports the same filter state as a freshly constructed one.

@@ -2,9 +2,11 @@
  * Defines three views on an Azure Service Bus destination that reuse the parent's Azure path
  * unchanged: scheduled messages, deferred messages, and an ungrouped listing of a session-enabled
  * entity. Each view is an ASBSubqueue that picks its count from the parent's breakdown and filters
- * messages by state through IsMessageForThisQueueType. The scheduled and deferred views follow the
- * parent's session requirement. The ungrouped view always requires sessions but turns grouping
- * off, and it inherits the parent's write, dead-letter, defer and schedule abilities.
+ * messages by state through IsMessageForThisQueueType. The path reuse, the state filter, the tab
+ * name and the tooltip are shared through ASBStateFilteredQueue, so each view only declares its
+ * state, its labels and its counter. The scheduled and deferred views follow the parent's session
+ * requirement. The ungrouped view always requires sessions but turns grouping off, and it
+ * inherits the parent's write, dead-letter, defer and schedule abilities.
  */
 using Evbevik.Common;
 using Evbevik.Common.Utils;
@@ -15,8 +17,57 @@
 
 namespace Evbevik.ASB
 {
+    /// <summary>
+    /// Common base for views that read the parent's own Azure path and differ only in the message
+    /// state they list, the labels they show and the counter they report.
+    /// </summary>
     [Serializable]
-    public class ASBScheduledQueue : ASBSubqueue
+    public abstract class ASBStateFilteredQueue : ASBSubqueue
+    {
+        protected ASBStateFilteredQueue()
+        {
+        }
+
+        /// <summary>
+        /// Passes the parent's Azure path through unchanged; the view is told apart by state only.
+        /// </summary>
+        protected ASBStateFilteredQueue(string name, MachineItem machine, ASBDestinationInfo parentQueue, QueueType queueType)
+            : base(name, parentQueue.AzurePath, machine, parentQueue, queueType)
+        {
+        }
+
+        /// <summary>
+        /// The single message state this view lists.
+        /// </summary>
+        protected abstract MessageState FilteredState { get; }
+
+        /// <summary>
+        /// Text appended to the parent's tab name; an empty suffix keeps the parent's name.
+        /// </summary>
+        protected abstract string TabSuffix { get; }
+
+        /// <summary>
+        /// Text appended to the parent's queue name in the tooltip.
+        /// </summary>
+        protected abstract string TooltipSuffix { get; }
+
+        /// <summary>
+        /// Overrides the subqueue default of false, so a session-enabled parent keeps sessions in
+        /// this view.
+        /// </summary>
+        public override bool RequiresSessions => ParentQueue.RequiresSessions;
+        public override string NameForTab => ParentQueue.NameForTab + TabSuffix;
+
+        public override string GetTooltip()
+        {
+            return ParentQueue.QueueName + TooltipSuffix;
+        }
+
+        public override bool IsMessageForThisQueueType(MessageState state) => state == FilteredState;
+    }
+
+    [Serializable]
+    public class ASBScheduledQueue : ASBStateFilteredQueue
     {
         [JsonConstructor]
         protected ASBScheduledQueue()
@@ -28,20 +79,13 @@
         /// by a separate path.
         /// </summary>
         public ASBScheduledQueue(MachineItem machine, ASBDestinationInfo parentQueue)
-            : base("Scheduled", parentQueue.AzurePath, machine, parentQueue, QueueType.AzureSB_Scheduled)
+            : base("Scheduled", machine, parentQueue, QueueType.AzureSB_Scheduled)
         {
         }
-        /// <summary>
-        /// Overrides the subqueue default of false, so a session-enabled parent keeps sessions in
-        /// this view.
-        /// </summary>
-        public override bool RequiresSessions => ParentQueue.RequiresSessions;
-        public override string NameForTab => ParentQueue.NameForTab + " SCH";
 
-        public override string GetTooltip()
-        {
-            return ParentQueue.QueueName + " Scheduled";
-        }
+        protected override MessageState FilteredState => MessageState.Scheduled;
+        protected override string TabSuffix => " SCH";
+        protected override string TooltipSuffix => " Scheduled";
 
         /// <summary>
         /// Writing is allowed whenever the parent allows it, overriding the read-only subqueue
@@ -54,15 +98,13 @@
             return CountDetails.ScheduledMessageCount;
         }
 
-        public override bool IsMessageForThisQueueType(MessageState state) => state == MessageState.Scheduled;
-
         public override QueueIcon DefaultIcon => QueueIcon.AzureSB_Scheduled;
 
         public override bool CanRequeueMessages => true;
     }
 
     [Serializable]
-    public class ASBDeferredQueue : ASBSubqueue
+    public class ASBDeferredQueue : ASBStateFilteredQueue
     {
         [JsonConstructor]
         protected ASBDeferredQueue()
@@ -74,17 +116,13 @@
         /// the Deferred state.
         /// </summary>
         public ASBDeferredQueue(MachineItem machine, ASBDestinationInfo parentQueue)
-            : base("Deferred", parentQueue.AzurePath, machine, parentQueue, QueueType.AzureSB_Deferred)
+            : base("Deferred", machine, parentQueue, QueueType.AzureSB_Deferred)
         {
         }
 
-        public override bool RequiresSessions => ParentQueue.RequiresSessions;
-        public override string NameForTab => ParentQueue.NameForTab + " DEF";
-
-        public override string GetTooltip()
-        {
-            return ParentQueue.QueueName + " Deferred";
-        }
+        protected override MessageState FilteredState => MessageState.Deferred;
+        protected override string TabSuffix => " DEF";
+        protected override string TooltipSuffix => " Deferred";
 
         /// <summary>
         /// No counter is read for deferred messages, so Count is always 0. The tree suffix is
@@ -97,15 +135,13 @@
 
         public override string SuffixForTree => "";
 
-        public override bool IsMessageForThisQueueType(MessageState state) => state == MessageState.Deferred;
-
         public override QueueIcon DefaultIcon => QueueIcon.AzureSB_Deferred;
 
         public override bool CanRequeueMessages => true;
     }
 
     [Serializable]
-    public class ASBUngroupedSessionsQueue : ASBSubqueue
+    public class ASBUngroupedSessionsQueue : ASBStateFilteredQueue
     {
         [JsonConstructor]
         protected ASBUngroupedSessionsQueue()
@@ -117,7 +153,7 @@
         /// under the same identity as the parent.
         /// </summary>
         public ASBUngroupedSessionsQueue(MachineItem machine, ASBDestinationInfo parentQueue)
-            : base("Ungrouped by session", parentQueue.AzurePath, machine, parentQueue, QueueType.AzureSB_Queue)
+            : base("Ungrouped by session", machine, parentQueue, QueueType.AzureSB_Queue)
         {
         }
 
@@ -132,12 +168,9 @@
         public override bool CanDefer => ParentQueue.CanDefer;
         public override bool CanSchedule => ParentQueue.CanSchedule;
 
-        public override string NameForTab => ParentQueue.NameForTab;
-
-        public override string GetTooltip()
-        {
-            return ParentQueue.QueueName + " messages not grouped into sessions";
-        }
+        protected override MessageState FilteredState => MessageState.Active;
+        protected override string TabSuffix => "";
+        protected override string TooltipSuffix => " messages not grouped into sessions";
 
         /// <summary>
         /// Shows the parent's active count, since this view lists the same active messages.
@@ -147,7 +180,6 @@
             return CountDetails.ActiveMessageCount;
         }
 
-        public override bool IsMessageForThisQueueType(MessageState state) => state == MessageState.Active;
         public override QueueIcon DefaultIcon => ParentQueue.DefaultIcon;
     }
 }
